The student profile carries most of its descriptive fields twice, once in the university's primary language and once in English, but nothing on the model relates the two. Screens read the primary fields, so a student who runs the app in English still sees the college, major, status and gender in the other language.

The profile should offer each of these nine descriptive values in the language of the current UI, using the other language when the preferred text is blank. The existing properties and the JSON that is read or written must stay exactly as they are.

The model is a plain mapping: each JSON key lands in one property, and the English text sits in a separate property with an En suffix, such as studentName and studentNameEn. Nothing in the class says that the two are alternatives for the same fact, and nothing chooses between them. Whoever wants the right one has to know both names and decide at the point of use.

The callers show the result. The student info view model assigns from collageName, campusName, majorName, departmentName, studyType, studyLevel, gender and studentStatus, and the shell takes its user name from studentName. None of those reads looks at an English counterpart, so the language of the interface has no effect on them. The English data is already mapped and simply goes unused there.

The choice could be made in each view model, but that means repeating the same conditional for nine fields in every screen that shows a profile, along with the same decision about blank text. The pairing is knowledge about this data, so the model is the natural home for it. I therefore want one derived property per pair, named after the primary property with a Localized suffix, and one private helper that holds the rule.

I considered changing what studentName and its neighbours return. That would make existing screens switch language at once, but those same properties are the mapped ones, and a getter that returns English text would also write that text back under the primary key when the object is serialized. It would change what every present caller receives as well. Separate properties leave those reads alone and let each screen move over when its maintainer chooses.

A method taking a language argument is the other candidate. It would be more explicit, but XAML bindings work against properties rather than method calls, and every caller would still have to work out the language. CultureInfo.CurrentUICulture is the standard .NET setting for interface language, so the helper reads it. This relies on the app setting that culture when the user picks a language, which still has to be checked; if it only follows the device, the new properties follow the device too.

The rule is small. When the two-letter language name of the UI culture is "en", the English text is preferred; under any other culture the primary text is. Comparing the two-letter name means that en-US and en-GB behave alike. A French interface gets the primary text, and so does the invariant culture, whose two-letter name is "iv". That is a sensible default, since the data has only these two variants.

Blank text needs care because a profile may well have one side missing. Using IsNullOrWhiteSpace on the preferred value covers null, an empty string and a string of spaces in one test, and the helper then returns the other side. Showing a major in the wrong language is more useful than an empty label. When both sides are blank the helper returns the non-preferred value as it stands, so two nulls still give null. The info view model substitutes its own text when studyType is null, and a move to the localized value keeps that working for two nulls; if one side is null and the other is an empty string, the result can be an empty string, so that caller would do better to test for both.

Take a profile with majorName "هندسة" and majorNameEn "Engineering". Under en-US, the property a screen reads today, majorName, gives "هندسة", and it continues to do so. The new majorNameLocalized gives "Engineering" under en-US and "هندسة" under ar-SA. The incoming data is the same in both cases; only the culture decides.

Now take departmentName "حاسب" with departmentNameEn set to an empty string. A screen that switched to the English property by hand would show nothing under en-US. With the helper the preferred value is the empty string, the blank test succeeds, and departmentNameLocalized returns "حاسب". The reverse also holds: under ar-SA, a null primary value gives way to the English one.

Serialization is the less obvious hazard. Newtonsoft writes public readable properties by default, including ones without a setter, so nine derived properties would put nine extra keys into any saved or sent profile. Each of them therefore carries JsonIgnore, which keeps them out in both directions. The attribute comes from the Newtonsoft.Json namespace that is already imported, so System.Globalization is the only new using. The opening comment of the file describes the class purely as a mapping, so it needs a sentence about the derived values.

The values are computed on every read instead of being stored. The cost is one culture lookup and one string check, and it means that a profile kept in memory across a language change gives the right text the next time it is read. It does not raise a change notification, because the model has no such mechanism here, so a label that is already bound probably needs its page to be reloaded. That matches how the plain properties behave.

A test should set CurrentUICulture explicitly and restore it afterwards. It should pin an English and an Arabic culture against a profile with both sides filled, then each side blank in turn, including a whitespace-only value, then both null. Giving each of the nine pairs distinct text matters more than it seems, because the likeliest mistake is passing the wrong counterpart, for example campusNameEn beside collageName. One further check should serialize a filled profile and confirm that no key ending in Localized appears and that studentName still comes out under STUDENT_NAME unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps a student profile, whose JSON uses upper-case keys, onto camel-case properties through
  * Newtonsoft attributes. RootStudentSchedule groups the schedule, student-info and section-student
- * lists.
+ * lists. The Localized properties are not mapped: they choose between a field and its English
+ * counterpart according to the current UI culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -22,17 +24,48 @@
     [JsonProperty("STUDENT_NAME")]
     public string studentName { get; set; }
 
+    /// <summary>
+    /// Student name in the language of the current UI culture. Like every Localized property it is
+    /// derived from two mapped fields, so JsonIgnore keeps it out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string studentNameLocalized => PickByUiLanguage(studentName, studentNameEn);
+
     [JsonProperty("COLLEGE_NAME")]
     public string collageName { get; set; }
 
     [JsonProperty("CAMPUS_NAME")]
     public string campusName { get; set; }
 
+    /// <summary>
+    /// College name in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string collageNameLocalized => PickByUiLanguage(collageName, collageNameEn);
+
+    /// <summary>
+    /// Campus name in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string campusNameLocalized => PickByUiLanguage(campusName, campusNameEn);
+
     [JsonProperty("MAJOR_NAME")]
     public string majorName { get; set; }
 
     [JsonProperty("DEPARTMENT_NAME")]
     public string departmentName { get; set; }
+
+    /// <summary>
+    /// Major name in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string majorNameLocalized => PickByUiLanguage(majorName, majorNameEn);
+
+    /// <summary>
+    /// Department name in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string departmentNameLocalized => PickByUiLanguage(departmentName, departmentNameEn);
 
     [JsonProperty("STUDY_TYPE")]
     public string studyType { get; set; }
@@ -49,6 +82,30 @@
 
     [JsonProperty("GENDER")]
     public string gender { get; set; }
+
+    /// <summary>
+    /// Study type in the language of the current UI culture; null when neither language has one.
+    /// </summary>
+    [JsonIgnore]
+    public string studyTypeLocalized => PickByUiLanguage(studyType, studyTypeEn);
+
+    /// <summary>
+    /// Study level in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string studyLevelLocalized => PickByUiLanguage(studyLevel, studyLevelEn);
+
+    /// <summary>
+    /// Student status in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string studentStatusLocalized => PickByUiLanguage(studentStatus, studentStatusEn);
+
+    /// <summary>
+    /// Gender in the language of the current UI culture.
+    /// </summary>
+    [JsonIgnore]
+    public string genderLocalized => PickByUiLanguage(gender, genderEn);
 
     [JsonProperty("STUDENT_NAME_EN")]
     public string studentNameEn { get; set; }
@@ -113,6 +170,20 @@
     /// </summary>
     [JsonProperty("STDImage")]
     public object STDImage { get; set; }
+
+    /// <summary>
+    /// Prefers the English text under an English UI culture and the primary text under any other.
+    /// When the preferred text is blank, the other one is returned as it is. The culture is read on
+    /// every call, so a language change takes effect on the next read.
+    /// </summary>
+    private static string PickByUiLanguage(string primary, string english)
+    {
+      bool wantsEnglish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+      string preferred = wantsEnglish ? english : primary;
+      string other = wantsEnglish ? primary : english;
+
+      return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+    }
   }
 
   /// <summary>
